When several native GPU surface decoders are registered, a decode request always gets the first one that accepts it in registration order, and registering a decoder again moves it to the back. A caller comparing decoders or chasing a fault has no say in the choice.

Let a request name the decoder it wants tried first, and optionally insist on that one alone. Insisting without giving a name makes the request invalid. The returned reason should explain when the wanted decoder was not used, and the resolution log entry should show the preference. Requests that state no preference must resolve as they do today.

The router walks `Decoders` from front to back and hands out the first candidate whose `CanDecode` returns true. The only thing that shapes that walk is the order of registration. `Register` removes any decoder with the same name and adds the new one at the end, so simply refreshing a decoder changes which one wins for every later request. The request carries size, rate, range and purpose, but nothing about which decoder should serve it.

Take two decoders, A registered before B, that both accept a given file. Today `TryResolve` returns A with the reason "Resolved native GPU surface decoder: A", and no field of the request can ask the router for B. If A is registered again, the list becomes B, A and the same request now gets B. For someone comparing the output of two decoders, that means reordering process-wide registrations to steer a single call, which also steers everybody else's calls.

I see two places where the choice could live. A priority given at registration would make the order steadier, but it would still be one order for the whole process, and the need here is per request. So the choice belongs on `NativeGpuVideoSurfaceDecodeRequest`, as a `PreferredDecoderName` that is empty by default. The request is built with object initializers by its callers, so a new init property with a default leaves those initializers compiling and meaning what they mean now.

A preference alone is not enough for a comparison. If B is preferred but declines, falling through to A is right for a render that just wants frames, and wrong for a check that is meant to exercise B. I therefore add `RequirePreferredDecoder`, false by default, which limits the search to the named decoder. With it set and no name given, the request contradicts itself, so `IsValid` rejects it with its own reason before any decoder is asked. Silently treating that case as no preference would hide the caller's mistake.

The name comparison ignores case, because `Register` already treats names that way when it replaces a decoder. That replacement also means at most one registered decoder should match, so taking the first match is sound. I do not trim the name: surrounding spaces make it a different name here just as they do in `Register`. A name that is blank altogether counts as no preference.

The order is worked out in a small helper, `GetSearchOrder`, called inside the existing lock. Without a preference it returns `Decoders` itself, so the loop enumerates exactly the list it enumerates now. With a preference it builds a separate list: the named decoder first if it exists, then the rest in registration order unless the preferred one is required. The registry itself is never reordered, so one request's preference cannot leak into another's.

The reason string needs care, because a caller who asked for A and received B should learn why. Suppose A is preferred, declines with "no device", and B accepts. The present lines return B and say only "Resolved native GPU surface decoder: B", dropping A's refusal. The new lines still return B, but the reason continues with " (preferred decoder not used: A: no device)". The preferred decoder is always offered first, so its refusal is always the first entry in `failures`. If A is not registered at all, the bracket reads "A: not registered" instead, and `failures` is not consulted.

Failure has two more cases. When the required decoder is not registered, the search list is empty, and the existing wording for an empty failure list would claim that no decoder is registered, which may be untrue. I report that case first with its own message naming the decoder. When the decoder is only preferred and missing, and nothing else accepts, the usual failure text stays and a sentence about the missing decoder goes in front of it. The comment about what an empty failure list means has to mention the required case, and the comment in `Register` should speak of registration order, since the search order can now differ per request.

`LogResolution` gains `Preferred` and `Required` in the one entry it already writes, read as null-safely as the other fields. Every entry gets the two extra fields, including those for requests with no preference, where they show an empty string and false. `Reason` stays last. Anything that parses the rendered message by position would notice, and I should check whether such a reader exists, though it seems unlikely for a Serilog template with named properties.

The Direct3D 11 decoder calls `IsValid` again from its own `CanDecode`. That is harmless, because any request that reaches it from the router has already passed the same check, including the new one. `TryResolve` keeps its signature, and it still clears `decoder` at the start, so the new failure path returns null along with false as the existing ones do.

Tests should pin the default first: with A and B both accepting and no preference, A is returned with today's exact reason. Then preferring "b" returns B, and a following request with no preference returns A again, which proves the registry order is untouched. Further cases are a preferred decoder that declines or throws, one that is missing with and without the requirement, and the requirement with a blank name. In the required cases a second decoder that would accept should record that its `CanDecode` was never called. The registry is static, so the tests need distinct decoder names and must not run in parallel with others that register decoders.

@@ -1,9 +1,10 @@
 /*
  * Describes a request to decode a video range into GPU surfaces and picks a decoder for it from a
  * process-wide registry. Decoders are registered by name. TryResolve validates the request, offers
- * it to each decoder in registration order and returns the first one that accepts; otherwise it
- * returns a reason listing why each one declined. LogResolution records the outcome in one log
- * entry.
+ * it to each decoder in registration order, after the one the request prefers if it names one, and
+ * returns the first that accepts; otherwise it returns a reason listing why each one declined. A
+ * request can also require its preferred decoder, and then no other is tried. LogResolution records
+ * the outcome in one log entry.
  */
 using RalmeDor.Core.RenderEngineV2.Jobs;
 
@@ -23,14 +24,26 @@
     public int FrameCount { get; init; }
 
     /// <summary>
-    /// Only the job, path, size, frame rate and frame count are checked; start and duration pass
-    /// through as given.
+    /// Name of the decoder to try first, ignoring case. Blank means no preference. The other
+    /// decoders are still tried after it unless RequirePreferredDecoder is set.
+    /// </summary>
+    public string PreferredDecoderName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// When true, only the decoder named by PreferredDecoderName may serve this request.
+    /// </summary>
+    public bool RequirePreferredDecoder { get; init; }
+
+    /// <summary>
+    /// Only the job, path, size, frame rate, frame count and the presence of a required decoder
+    /// name are checked; start and duration pass through as given.
     /// </summary>
     public bool IsValid(out string reason)
     {
         if (Job == null) { reason = "RenderJob is null."; return false; }
         if (string.IsNullOrWhiteSpace(VideoPath)) { reason = "VideoPath is empty."; return false; }
         if (Width <= 0 || Height <= 0 || FrameRate <= 0 || FrameCount <= 0) { reason = "Invalid dimensions, frame rate or frame count."; return false; }
+        if (RequirePreferredDecoder && string.IsNullOrWhiteSpace(PreferredDecoderName)) { reason = "RequirePreferredDecoder is set but PreferredDecoderName is empty."; return false; }
         reason = "OK";
         return true;
     }
@@ -49,7 +62,7 @@
         lock (Sync)
         {
             // A decoder with the same name, ignoring case, is replaced, and the new one moves to
-            // the end of the search order.
+            // the end of the registration order.
             Decoders.RemoveAll(x => string.Equals(x.Name, decoder.Name, StringComparison.OrdinalIgnoreCase));
             Decoders.Add(decoder);
         }
@@ -61,11 +74,13 @@
         if (request == null) { reason = "Decode request is null."; return false; }
         if (!request.IsValid(out reason)) return false;
         var failures = new List<string>();
+        var hasPreference = !string.IsNullOrWhiteSpace(request.PreferredDecoderName);
+        INativeGpuVideoSurfaceDecoder? preferred;
         // CanDecode runs while the lock is held, so registration on other threads waits until
         // resolution ends.
         lock (Sync)
         {
-            foreach (var candidate in Decoders)
+            foreach (var candidate in GetSearchOrder(request, out preferred))
             {
                 try
                 {
@@ -73,6 +88,9 @@
                     {
                         decoder = candidate;
                         reason = "Resolved native GPU surface decoder: " + candidate.Name;
+                        // The preferred decoder is offered first, so its refusal is the first failure.
+                        if (hasPreference && !ReferenceEquals(candidate, preferred))
+                            reason += " (preferred decoder not used: " + (preferred == null ? request.PreferredDecoderName + ": not registered" : failures[0]) + ")";
                         return true;
                     }
                     failures.Add(candidate.Name + ": " + reason);
@@ -80,19 +98,41 @@
                 catch (Exception ex) { failures.Add(candidate.Name + ": " + ex.GetType().Name + ": " + (ex.InnerException?.Message ?? ex.Message)); }
             }
         }
-        // An empty failure list here means no decoder is registered, since every candidate either
-        // returns or adds a failure.
+        if (request.RequirePreferredDecoder && preferred == null)
+        {
+            reason = "Required native GPU surface decoder is not registered: " + request.PreferredDecoderName;
+            return false;
+        }
+        // An empty failure list here means no decoder is registered, since a missing required
+        // decoder is reported above and every candidate either returns or adds a failure.
         reason = failures.Count == 0
             ? "No native GPU surface decoder is registered for this input. FFmpeg stdout remains fallback/legacy only."
             : "Registered native GPU surface decoders are not ready: " + string.Join(" | ", failures);
+        if (hasPreference && preferred == null)
+            reason = "Preferred decoder " + request.PreferredDecoderName + " is not registered. " + reason;
         return false;
+    }
+
+    // Call with Sync held. Without a preference this is the registry itself; otherwise it is a
+    // separate list, so the registration order is never changed by a request.
+    private static List<INativeGpuVideoSurfaceDecoder> GetSearchOrder(NativeGpuVideoSurfaceDecodeRequest request, out INativeGpuVideoSurfaceDecoder? preferred)
+    {
+        preferred = null;
+        if (string.IsNullOrWhiteSpace(request.PreferredDecoderName)) return Decoders;
+        var match = Decoders.Find(x => string.Equals(x.Name, request.PreferredDecoderName, StringComparison.OrdinalIgnoreCase));
+        preferred = match;
+        var order = new List<INativeGpuVideoSurfaceDecoder>();
+        if (match != null) order.Add(match);
+        if (!request.RequirePreferredDecoder) order.AddRange(Decoders.FindAll(x => !ReferenceEquals(x, match)));
+        return order;
     }
 
     public static void LogResolution(NativeGpuVideoSurfaceDecodeRequest? request, bool resolved, string reason)
     {
         // Every request field is read null-safely, so logging works even for a null or invalid
         // request.
-        Serilog.Log.Information("[NATIVE_GPU_VIDEO_SURFACE_DECODE_ROUTER] Job={JobId} Resolved={Resolved} Registered={Registered} Video={Video} Frames={Frames} Size={Width}x{Height} Fps={Fps:F3} Reason={Reason}",
-            request?.Job?.JobId, resolved, RegisteredCount, request?.VideoPath ?? string.Empty, request?.FrameCount ?? 0, request?.Width ?? 0, request?.Height ?? 0, request?.FrameRate ?? 0, reason ?? string.Empty);
+        Serilog.Log.Information("[NATIVE_GPU_VIDEO_SURFACE_DECODE_ROUTER] Job={JobId} Resolved={Resolved} Registered={Registered} Video={Video} Frames={Frames} Size={Width}x{Height} Fps={Fps:F3} Preferred={Preferred} Required={Required} Reason={Reason}",
+            request?.Job?.JobId, resolved, RegisteredCount, request?.VideoPath ?? string.Empty, request?.FrameCount ?? 0, request?.Width ?? 0, request?.Height ?? 0, request?.FrameRate ?? 0,
+            request?.PreferredDecoderName ?? string.Empty, request?.RequirePreferredDecoder ?? false, reason ?? string.Empty);
     }
 }
